On the floor plan, the "A:" count of a Geluidsbron is always written at the same height, whatever else is drawn there. When the node is also Autonoom, the count lands on the same patch as the Autonoom mark. For a Hoorn it is written inside the box, with or without the mark. A count that runs through other lines is hard to read on a plan, where it matters most.

The count should stand just above the lead, the Hoorn box and the Autonoom mark. Nodes without the mark, other than Hoorn, should look as they do today.

The count goes into a strip whose top is -Node.Height / 2 - 0.5 and whose height is Node.Height / 2, so its bottom edge is always at y = -0.5. The text is bottom-aligned and centred on x = 0, and so it always sits directly on that edge. Nothing in that calculation looks at Node.Type or Node.Autonoom, although both decide what is already drawn in that area. That fixed edge is the cause of the problem.

The position makes sense for a plain Bel, Zoemer or Sirene. Their thin lead runs along y = 0 up to x = 1.5, and the count floats half a unit above it. I read that half unit as the intended gap, and I want to keep it as the rule: the count stands half a unit above whatever lies beneath it. Today the rule only holds when the lead is the only thing beneath it.

The Autonoom mark breaks it first. For every type except Hoorn the mark is centred at y = -2, reaches 1.25 up and down, and spans x from -2.75 to -0.75. It therefore covers y from -3.25 to -0.75, just above the count's bottom edge. The text is centred on x = 0, so once it is wider than 1.5 units its left half runs into the mark. For a text such as "A:3" that is probably always the case.

Hoorn breaks it even without the mark. Its box runs from x = -3.5 to 0.5 and from y = -2 to 2, so a bottom edge at y = -0.5 lies inside the box. If the text is taller than 1.5 units it also crosses the top edge. With Autonoom set, the mark sits in the same box at y = 0 and reaches up to y = -1.25, so all three end up on top of each other.

I want each type to state what it occupies, and the count to follow from that. Each branch of the switch gives two values: the height at which the mark is centred, and the smallest y already drawn on where the count has to stand. If the mark is drawn, the second value is lowered to the top of the mark where that is further up. The count then takes its bottom edge half a unit above the result.

Take a Sirene with Autonoom set, an Aantal of 3 and, for the example, a Height of 6. The present strip runs from y = -3.5 to -0.5, right across the mark. Under the new rule the lead gives 0, the mark gives -3.25, and the smaller one wins. The strip then runs from -6.75 to -3.75, and the text rests half a unit above the top of the mark.

A Hoorn with an Aantal of 2 and the same Height also has its strip from -3.5 to -0.5 today, inside the box. Its box gives -2, so the strip becomes -5.5 to -2.5. Setting Autonoom changes nothing there, because the mark's top at -1.25 is lower than the box's top. A Bel without the mark gives 0 and keeps exactly -3.5 to -0.5.

There is a smaller alternative: leave the strip where it is and subtract a fixed amount when Autonoom is set or the type is Hoorn. That puts a second set of type checks next to the one that already picks the mark's height, and the numbers would be detached from the shapes they come from. Declaring both values without a starting value makes the compiler insist that every branch sets them, so a new branch cannot silently inherit a wrong height. The existing check on Hoorn in the mark's code then has no job left, since the branch states it.

I also considered moving the count below the lead when the mark is there. That keeps it closer to the symbol, but it makes the count jump from one side to the other depending on a property, and for Hoorn the space below the lead's height is box as well. Always going upwards is one rule for all types. The strip keeps its width and height, so whatever TryDrawString does with text that does not fit should probably not change; only the position moves.

One limit I accept on purpose. For Bel, Zoemer and Sirene the shape itself starts at x = 1.5 and reaches up to y = -2, so a count wider than about 3 units can still touch it when there is no mark. Raising the count for all those nodes would alter every plan with a plain Bel with an Aantal above 1 on it, and the lead is what the count is meant to stand over. I note in the Bel branch that the lead counts there and not the shape's top. With the mark present the bottom edge is at -3.75, which clears the shape too.

The shared address text comes after the count through RenderAdres, and its placement depends on adresPlaatsing. A raised count might come close to an address that is placed above the node, so that combination still has to be checked on a real plan. The conditions for writing the count stay as they are: only on Grondplan, and only for an Aantal above 1. The mark keeps its lines, its pens and its position for each type.

A test should use a graphics double that records the rectangle handed to TryDrawString. I would pin a Bel without the mark at a bottom edge of -0.5, Bel, Zoemer and Sirene with the mark at -3.75, and Hoorn at -2.5 both with and without it. It should also check that the rectangle keeps a height of Node.Height / 2, that no count is written for an Aantal of 1, and that the mark is centred at y = 0 for Hoorn and at y = -2 for the others.

@@ -1,8 +1,8 @@
 /*
  * Draws a Geluidsbron node according to its Type, adds a small mark when it is Autonoom, writes an
- * "A:" count on the floor plan, and ends with the shared address text. Every shape lies within a
- * few units of the origin. A thin lead runs from the node's left edge to x = 1.5 for every type
- * except Hoorn.
+ * "A:" count on the floor plan just above the lead, the Hoorn box and the mark, and ends with the
+ * shared address text. Every shape lies within a few units of the origin. A thin lead runs from
+ * the node's left edge to x = 1.5 for every type except Hoorn.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -33,7 +33,10 @@
 
         IBrush brush = drawingResources.GetSolidBrush(color);
 
-        StringFormating format = StringFormating.CenterBottom;
+        // Every type states these two: the y at which the Autonoom mark is centred, and the
+        // smallest y already drawn on where the count has to stand.
+        float markY;
+        float occupiedTop;
 
         switch (Node.Type)
         {
@@ -42,6 +45,11 @@
             case GeluidsbronType.Bel:
             default:
             {
+                // The count stands over the lead, so the lead's y = 0 is what matters here and not
+                // the top of the shape to the right of it. The same goes for Zoemer and Sirene.
+                markY = -2;
+                occupiedTop = 0;
+
                 graphics.DrawArc(pen, -0.5f, -2, 4, 4, 270, 180);
                 graphics.DrawLine(pen, 1.5f, -2, 1.5f, 2);
                 graphics.DrawLine(thinPen, -Node.Width / 2, 0, 1.5f, 0);
@@ -50,6 +58,9 @@
             }
             case GeluidsbronType.Zoemer:
             {
+                markY = -2;
+                occupiedTop = 0;
+
                 // Zoemer draws the other half of a circle centred at (3.5, 0), starting at 90
                 // instead of 270, with a vertical line at the node's right edge.
                 graphics.DrawArc(pen, 1.5f, -2, 4, 4, 90, 180);
@@ -61,6 +72,10 @@
 
             case GeluidsbronType.Hoorn:
             {
+                // The mark goes inside the box, and the count above the box's top edge.
+                markY = 0;
+                occupiedTop = -2;
+
                 graphics.DrawRectangle(pen, -3.5f, -2, 4, 4);
                 graphics.DrawLines(pen, new Vector2D[] { new Vector2D(.5f, 0), new Vector2D(3.5f, -1f), new Vector2D(2.5f, 1.5f), new Vector2D(.5f, 1) });
 
@@ -73,6 +88,9 @@
                 graphics.DrawLine(pen, 1.5f, -2, Node.Width / 2, 0);
                 graphics.DrawLine(pen, 1.5f, 2, Node.Width / 2, 0);
 
+                markY = -2;
+                occupiedTop = 0;
+
                 graphics.DrawLine(thinPen, -Node.Width / 2, 0, 1.5f, 0);
 
                 break;
@@ -81,31 +99,40 @@
 
         if (Node.Autonoom == JaNee.Ja)
         {
-            float factor = 0;
+            float markTop = DrawAutonoomMark(graphics, pen, thinPen, markY);
 
-            // The mark sits at y = -2 for every type except Hoorn, which keeps it at y = 0.
-            if (Node.Type != GeluidsbronType.Hoorn)
-            {
-                factor = -2;
-            }
-
-            graphics.DrawLine(thinPen, -2, factor - 1.25f, -2, factor + 1.25f);
-            graphics.DrawLine(pen, -1.5f, factor - 0.5f, -1.5f, factor + 0.5f);
-            graphics.DrawLine(thinPen, -2.75f, factor, -2, factor);
-            graphics.DrawLine(thinPen, -1.5f, factor, -0.75f, factor);
+            occupiedTop = System.Math.Min(occupiedTop, markTop);
         }
 
-        // The count is written only on the floor plan and only when Aantal is above 1. It is
-        // bottom-aligned in a strip twice the node's width, running from y = -Height / 2 - 0.5 to
-        // -0.5.
+        // The count is written only on the floor plan and only when Aantal is above 1.
         if (renderContext == NodeRenderContext.Grondplan && Node.Aantal > 1)
         {
-            Rectangle2D textArea = new Rectangle2D(-Node.Width, -Node.Height / 2 - 0.5f, 2*Node.Width,
-                Node.Height / 2);
-
-            graphics.TryDrawString("A:" + Node.Aantal.ToString(System.Globalization.CultureInfo.InvariantCulture), font, brush, textArea, format);
+            DrawAantal(graphics, font, brush, occupiedTop);
         }
 
         NodeRendererBase.RenderAdres(Node, graphics, color, renderContext, selected, rotation, adresPlaatsing, options, drawingResources);
     }
+
+    // Draws the Autonoom mark centred at the given y and returns the smallest y it reaches.
+    private static float DrawAutonoomMark(IGraphics graphics, IPen pen, IPen thinPen, float centerY)
+    {
+        float top = centerY - 1.25f;
+
+        graphics.DrawLine(thinPen, -2, top, -2, centerY + 1.25f);
+        graphics.DrawLine(pen, -1.5f, centerY - 0.5f, -1.5f, centerY + 0.5f);
+        graphics.DrawLine(thinPen, -2.75f, centerY, -2, centerY);
+        graphics.DrawLine(thinPen, -1.5f, centerY, -0.75f, centerY);
+
+        return top;
+    }
+
+    // Writes the count bottom-aligned in a strip twice the node's width and half its height. The
+    // strip ends half a unit above occupiedTop.
+    private void DrawAantal(IGraphics graphics, IFont font, IBrush brush, float occupiedTop)
+    {
+        Rectangle2D textArea = new Rectangle2D(-Node.Width, -Node.Height / 2 + occupiedTop - 0.5f, 2*Node.Width,
+            Node.Height / 2);
+
+        graphics.TryDrawString("A:" + Node.Aantal.ToString(System.Globalization.CultureInfo.InvariantCulture), font, brush, textArea, StringFormating.CenterBottom);
+    }
 }
